The registration tests repeat the same mechanics over and over. Filling the three sign-up boxes and pressing the button takes four lines each time. Typing a sign-in password and pressing the other button takes two. The full welcome text and the insert statement into reg are pasted in twice each.

The tests should read as the steps they describe: register with these values, sign in with this password, expect the welcome for this user. Every present check must stay. Each successful sign-in should also confirm that the program is fully open: all three game items enabled and the user set.

The class drives the Registration child through reflection. Every sign-up in it spells out the same four lines: set the text of tbFio, set tbPassword1, set tbPassword2, then App.Click on button1_Click. Every sign-in spells out two: set tbPassword, then click button2_Click. The sign-up block appears in the first fact and in the theory. The sign-in block appears once in the first fact and three times in SigningInTakesThePasswordInAnyCase. The control names and handler names are strings, so a typo in any one copy would only show up when that test runs. A rename on the form side would have to be chased through every copy.

Two literals are duplicated as well. The full welcome text "Поздравляю Вас Tester One! Программа готова для работы с Вами!" is written out twice. The statement "insert into reg (FIO,PASSWORD) values(@p0,@p1)" is written out twice, once in the sign-in test and once in the SQL test. If the program ever reworded the welcome, both copies would need the same change. The welcome is also built around the user's name, so a helper that takes the name states more plainly what is expected than a frozen sentence does.

I want two small static helpers next to Open. Register takes the form and the three box values and presses the sign-up button. SignIn takes the form and a password and presses the sign-in button. I also want a Welcome function that rebuilds the greeting from a name, and a constant for the insert statement. For "Tester One", Welcome gives exactly "Поздравляю Вас " + "Tester One" + "! Программа готова для работы с Вами!". That is character for character the literal it replaces, so Assert.Equal compares against the same string as today.

There is a fourth duplication in how success is checked, and it is uneven. After registration the first fact asserts that cub, puzzl and pazzround are all enabled and that sGamer is "Tester One". After the sign-in in that same fact it checks only sGamer. The sign-in test checks sGamer and f.cub.Enabled alone. The header comment of the class says success is read from Form1 through all three game items and sGamer. So one helper, AssertEnteredAs, should assert all three Enabled flags and the name. Using it at each of the three success points removes the repetition and tightens the two sign-in checks to what the header already promises. No check is dropped: each old assertion is still made, some together with more.

I considered folding Open into Register and SignIn so each call would open a fresh form. That does not fit the sign-in test. It deliberately reuses one form for the empty-password click and the wrong-password click, and its comments talk about that reuse. Keeping Open separate lets each test decide when a new form appears. For the same reason I leave the empty-password click as a bare App.Click. SignIn(r, "") would set the box to empty first, which is probably harmless on a fresh form. But the comment there says the box "is still empty", and the point of that step is that nothing was typed.

I also thought about having Register fill the boxes but not click, in case a test later wants to inspect the boxes before submitting. None of the present tests does that, and each sign-up here ends in a click. A helper that performs the whole step is the simpler reading. Likewise, the theory keeps its explicit expectation of exactly one message. That expectation belongs to the test, not the helper.

Take the theory row ("Test", "abc", "abc"). Today four lines set tbFio to "Test", both password boxes to "abc", and click button1_Click. After the change, Register(r, "Test", "abc", "abc") does the same, in the same order. App.Messages is still expected to equal the single "минимум 5 символов" message, and reg is still expected to be empty.

Take the final sign-in of SigningInTakesThePasswordInAnyCase. Today it sets tbPassword to "ABC", clicks, compares Messages[3] with the literal, checks sGamer and checks only cub. After the change, SignIn(r, "ABC") performs the same two actions. Messages[3] is compared with Welcome("Tester One"), which is the identical string. AssertEnteredAs(f, "Tester One") checks sGamer and cub as before, and also puzzl and pazzround.

The wrong-password path keeps its negative check, Assert.False(f.cub.Enabled), unchanged. The theory keeps its own Assert.False as well. The helper is only for the positive case, and I do not invert it into a "not entered" helper, because those negative checks look only at cub and say nothing about sGamer. The SQL test's apostrophe insert simply refers to the shared insert constant. Its arguments, the expected 1 and the read-back of "O'Neil Tester" stay as they are.

The first fact's comments about clearing sGamer and about "ABC" after "abc" still hold word for word, since the steps they describe are the same. The main risk to watch is the stricter sign-in check. It rests on sign-in enabling all three items, which the class header states for success in general. If the program only enabled cub on sign-in, the sharper assertion would expose that, which is what the test should do.

@@ -14,6 +14,8 @@
 {
     public class RegistrationTests
     {
+        const string InsertUser = "insert into reg (FIO,PASSWORD) values(@p0,@p1)";
+
         /// <summary>
         /// Clicks the main window's registration command and pumps so the child form exists.
         /// Returns null if no live Registration child is open.
@@ -25,6 +27,43 @@
             return App.Child<Registration>(f);
         }
 
+        /// <summary>
+        /// Fills the sign-up boxes of r and presses its registration button.
+        /// </summary>
+        static void Register(Registration r, string fio, string password1, string password2)
+        {
+            App.Get<TextBox>(r, "tbFio").Text = fio;
+            App.Get<TextBox>(r, "tbPassword1").Text = password1;
+            App.Get<TextBox>(r, "tbPassword2").Text = password2;
+            App.Click(r, "button1_Click");
+        }
+
+        /// <summary>
+        /// Types password into the sign-in box of r and presses its sign-in button.
+        /// </summary>
+        static void SignIn(Registration r, string password)
+        {
+            App.Get<TextBox>(r, "tbPassword").Text = password;
+            App.Click(r, "button2_Click");
+        }
+
+        /// <summary>
+        /// The message shown when fio signs in successfully.
+        /// </summary>
+        static string Welcome(string fio)
+        {
+            return "Поздравляю Вас " + fio + "! Программа готова для работы с Вами!";
+        }
+
+        /// <summary>
+        /// Checks that Form1 is open for fio: all three game items enabled and sGamer set.
+        /// </summary>
+        static void AssertEnteredAs(Form1 f, string fio)
+        {
+            Assert.True(f.cub.Enabled && f.puzzl.Enabled && f.pazzround.Enabled);
+            Assert.Equal(fio, f.sGamer);
+        }
+
         [Fact]
         public void RegisteringEntersTheProgramAsTheNewUser()
         {
@@ -32,13 +71,9 @@
             {
                 Form1 f = App.Start(App.NewFolder());
                 Registration r = Open(f);
-                App.Get<TextBox>(r, "tbFio").Text = "Tester One";
-                App.Get<TextBox>(r, "tbPassword1").Text = "abc";
-                App.Get<TextBox>(r, "tbPassword2").Text = "abc";
-                App.Click(r, "button1_Click");
+                Register(r, "Tester One", "abc", "abc");
                 Assert.StartsWith("Поздравляем", App.Messages[0]);
-                Assert.True(f.cub.Enabled && f.puzzl.Enabled && f.pazzround.Enabled);
-                Assert.Equal("Tester One", f.sGamer);
+                AssertEnteredAs(f, "Tester One");
                 // The stored password differs from the typed text, so registration keeps a
                 // transformed form of it.
                 Assert.NotEqual("abc", App.Rows(f, "select * from reg where FIO='Tester One'")[0]["PASSWORD"]);
@@ -48,10 +83,9 @@
                 r = Open(f);
                 // Signing in with "ABC" after registering "abc" shows that the password is matched
                 // without regard to case.
-                App.Get<TextBox>(r, "tbPassword").Text = "ABC";
-                App.Click(r, "button2_Click");
-                Assert.Equal("Поздравляю Вас Tester One! Программа готова для работы с Вами!", App.Messages[1]);
-                Assert.Equal("Tester One", f.sGamer);
+                SignIn(r, "ABC");
+                Assert.Equal(Welcome("Tester One"), App.Messages[1]);
+                AssertEnteredAs(f, "Tester One");
             });
         }
 
@@ -66,10 +100,7 @@
             {
                 Form1 f = App.Start(App.NewFolder());
                 Registration r = Open(f);
-                App.Get<TextBox>(r, "tbFio").Text = fio;
-                App.Get<TextBox>(r, "tbPassword1").Text = p1;
-                App.Get<TextBox>(r, "tbPassword2").Text = p2;
-                App.Click(r, "button1_Click");
+                Register(r, fio, p1, p2);
                 Assert.Equal(new[] { message }, App.Messages);
                 Assert.Empty(App.Rows(f, "select * from reg"));
                 Assert.False(f.cub.Enabled);
@@ -83,30 +114,26 @@
             {
                 Form1 f = App.Start(App.NewFolder());
                 Registration r = Open(f);
-                App.Get<TextBox>(r, "tbPassword").Text = "abc";
-                App.Click(r, "button2_Click");
+                SignIn(r, "abc");
                 Assert.Equal("Этого пароля нет в базе данных!!", App.Messages[0]);
                 Assert.False(f.cub.Enabled);
 
                 // The row goes in directly through sqliteclass, with the values bound to @p0 and
                 // @p1 in order.
-                new sqliteclass().iExecuteNonQuery(f.sPath, "insert into reg (FIO,PASSWORD) values(@p0,@p1)", 1, "Tester One", "abc");
+                new sqliteclass().iExecuteNonQuery(f.sPath, InsertUser, 1, "Tester One", "abc");
                 r = Open(f);
                 // The password box is still empty here, so this click checks the empty-password
                 // message. The same form is then used to try a wrong password.
                 App.Click(r, "button2_Click");
                 Assert.Equal("Введите Ваш пароль!!", App.Messages[1]);
-                App.Get<TextBox>(r, "tbPassword").Text = "abd";
-                App.Click(r, "button2_Click");
+                SignIn(r, "abd");
                 Assert.Equal("Этого пароля нет в базе данных!!", App.Messages[2]);
                 Assert.False(f.cub.Enabled);
                 // The form is opened again before the right password is tried.
                 r = Open(f);
-                App.Get<TextBox>(r, "tbPassword").Text = "ABC";
-                App.Click(r, "button2_Click");
-                Assert.Equal("Поздравляю Вас Tester One! Программа готова для работы с Вами!", App.Messages[3]);
-                Assert.Equal("Tester One", f.sGamer);
-                Assert.True(f.cub.Enabled);
+                SignIn(r, "ABC");
+                Assert.Equal(Welcome("Tester One"), App.Messages[3]);
+                AssertEnteredAs(f, "Tester One");
             });
         }
 
@@ -123,7 +150,7 @@
                 Assert.Empty(sql.drExecute(f.sPath, "select * from nothing"));
                 // Pasted into the SQL text, the apostrophe would end a quoted literal. Bound as a
                 // parameter, it is stored and read back unchanged.
-                Assert.Equal(1, sql.iExecuteNonQuery(f.sPath, "insert into reg (FIO,PASSWORD) values(@p0,@p1)", 1, "O'Neil Tester", "x"));
+                Assert.Equal(1, sql.iExecuteNonQuery(f.sPath, InsertUser, 1, "O'Neil Tester", "x"));
                 Assert.Equal("O'Neil Tester", sql.drExecute(f.sPath, "select FIO from reg where PASSWORD=@p0", "x")[0]["FIO"]);
             });
         }
